Waits in the shop tests that run out of time go unnoticed. The test simply carries on from a state it never reached: a refusal message that never appears, or a right scene that never finishes loading, can slip past, and other failures surface later at an unrelated check. A wait that does not get what it waits for should fail the test at that point, and its message should say where the game was and, where the test supplies it, what was expected. Conditions that do hold must still be accepted. This behaviour should have its own tests, and no existing check may become weaker.

RunUntil is where the trouble starts. It steps the engine while the clock is under the limit and the condition is false, and then it returns, with nothing to tell which of the two ended the loop. A caller that got its state and a caller that waited the full 20 seconds for nothing go on in exactly the same way. Whether anyone notices depends on what the test checks next.

Some tests do check straight afterwards. After the stamina cure, the wait for s1001_p95_title_curestamina is followed by an equality check on the same title, so a timeout there is caught. The wait for s1001_p95_title_expandmonster, a few lines further on, has no such partner. What follows it looks at the box size and the crystals, so if those values arrive but the result popup never opens, the test stays green.

The data transfer loop is the clearest case. Take the round with id 00010000, password abcd1234efgh and ok set to false. Suppose the game ignores the input and shows no message at all. Today the wait for s101_p95_title_incorrectinput uses up its 20 seconds and returns, the check that changeDevice was not asked for holds because nothing was sent, and the loop moves on to tap Btn_Ok. The missing refusal is never reported as such. If that tap complains, it complains about a button and not about the message.

The device link has the same gap. The title s905_p95_title_multideviceset is awaited, but only the request and the register type are checked after it. A result popup with the wrong title would cost 20 seconds and then be forgotten.

To has a subtler version. Its wait asks for three things: the scene name, a current UI scene that is not null, and that scene's load flag. The check after it repeats only the name. If ShopMenu is the loaded level but load stays false, the wait times out, the name comparison succeeds, and the test runs two more seconds and continues on a screen that is not finished.

I could put an equality check behind each bare wait, but that leaves the trap open for the next wait somebody writes, and it does nothing for conditions that are not titles. Having RunUntil return a bool is no better, since a caller can ignore the result just as easily as today. Making the wait itself throw closes the gap for every caller at once, including those I do not touch, and it puts the failure on the line that was waiting.

I choose TimeoutException because it comes with System, which the file already imports, and because it says what happened. The message has to be built only when the wait has failed. Passing it to Assert.True would evaluate Title on every successful wait as well, and that could break a wait that ends at a moment when the popup manager is probably not ready yet, such as just after a restart. With the throw inside the loop, a successful wait never reads the title on its own account.

The order of the two tests in the loop matters too. The present loop looks at the clock first, so a condition that becomes true during the very last frame is never seen. That is harmless while nobody learns the outcome, but it would turn into a false failure once running out is an error. So the new loop asks the condition first and looks at the clock only when the answer is no. A state reached on the last frame counts, and so does a state that holds before any frame has run.

Two small numbers show this. With a limit of 0 and a condition that is already true, the present loop never calls the condition at all and returns; the new one calls it once, gets true and returns without stepping. With a limit of 0 and a condition that is false, the present loop again returns silently, while the new one calls it once and throws. The step of 0.05 and the sleep of 5 ms stay, so the comment about at most 4000 passes still holds.

The message names the time limit, the loaded scene and the popup title, plus a description of what was awaited when the caller gives one. The description is optional, so waits that pass only a condition still compile, and the stack trace leads to their condition. Titles are the usual thing to wait for, so I want a wait that takes the title and puts it in the message, and a variant that taps first. For the transfer code loop this is a real help, because the expected title there is a loop variable and the source line alone does not tell which round failed.

With those in place, an equality check directly behind a title wait has nothing left to find: the wait comes back only if the title matched, and no frame runs in between. I can fold such pairs into the one call and lose no strictness. The same goes for the scene name check in To. Its condition already contains the comparison, and now the load flag is enforced along with it, so that check gets stricter. The old message gave the loaded scene and the popup title, and the new one keeps both and adds the scene that was wanted.

The first wait in To, for a screen that takes taps, also becomes binding. If some screen never reports itself ready and a test has been living with a silent 20 second delay, that test will now fail. I regard that as the point of the work, but it still has to be checked by running the whole class. A healthy run should see no difference, since it leaves every wait by way of its condition.

The wait's own behaviour deserves tests, because a later tidy-up of the loop could quietly bring the silent return back. One should use a condition that is always false with a short limit of 0.1 seconds, expect the exception, and look for the description and the loaded scene in its text. The title wait needs the same with a title that no popup has, so it takes a limit as well; otherwise that case would cost the full 20 seconds.

The other test should pin the order by counting calls with a limit of 0: one call and no exception when the condition holds, one call and an exception when it does not. I avoid a test that tries to hit the last frame by timing, since it would depend on how fast a frame runs on the machine. A limit of 0 shows the same property without any race. Both tests start at the title, because the failure message reads the popup title and needs the game to be up.

@@ -48,20 +48,48 @@
 			RunUntil(() => Boot.Ready<UIStateScene>());
 			// The names go to Program.Tap together, as one params list.
 			if (tap.Length > 0) Program.Tap(tap);
-			RunUntil(() => Application.loadedLevelName == scene && GameManager.CurrentUiStateScene != null && GameManager.CurrentUiStateScene.load);
-			// On a wrong scene, the failure message carries the loaded scene and the popup title.
-			Assert.True(scene == Application.loadedLevelName, Application.loadedLevelName + " " + Title());
+			// On a wrong or unfinished scene, the wait fails with the loaded scene and the popup title.
+			RunUntil(() => Application.loadedLevelName == scene && GameManager.CurrentUiStateScene != null && GameManager.CurrentUiStateScene.load, "the scene " + scene + " to load");
 			// Two more seconds let the screen finish before the next tap.
 			Boot.Run(2);
 		}
 
-		// Runs frames until the condition holds, at most the given real time (the answers are real HTTP).
-		static void RunUntil(Func<bool> done, double seconds = 20)
+		/// <summary>
+		/// Waits for a popup title. It returns only when the title matches, so no check of the same
+		/// title is needed after it.
+		/// </summary>
+		static void UntilTitle(string title, double seconds = 20)
+		{
+			RunUntil(() => Title() == title, "the popup title " + title, seconds);
+		}
+
+		static void TapUntilTitle(string button, string title)
+		{
+			Program.Tap(button);
+			UntilTitle(title);
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, at most the given real time (the answers are real
+		/// HTTP). A wait that runs out throws, so no test goes on from a state it never reached. The
+		/// message carries what was awaited, if given, the loaded scene and the popup title.
+		/// </summary>
+		static void RunUntil(Func<bool> done, string awaited = null, double seconds = 20)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			// A 0.05 s step with a 5 ms sleep: a 20 s limit allows at most 4000 passes, up to 200
 			// s of game time.
-			while (clock.Elapsed.TotalSeconds < seconds && !done()) { Engine.Step(0.05f); System.Threading.Thread.Sleep(5); }
+			while (!done())
+			{
+				// The clock comes after the condition, so a state reached on the last frame counts.
+				if (clock.Elapsed.TotalSeconds >= seconds)
+				{
+					string wanted = awaited == null ? "" : " waiting for " + awaited;
+					throw new TimeoutException("Gave up after " + seconds + " s" + wanted + ", at " + Application.loadedLevelName + " with the popup title " + Title());
+				}
+				Engine.Step(0.05f);
+				System.Threading.Thread.Sleep(5);
+			}
 		}
 
 		/// <summary>
@@ -85,15 +113,13 @@
 			TapAndRun("Btn_CureStamina");
 			Program.Tap("Btn_Yes");
 			// The cure raises stamina from 25 to 30, and the next check expects 115 crystals.
-			RunUntil(() => GameManager.playerStatus.StaminaVal == "30");
+			RunUntil(() => GameManager.playerStatus.StaminaVal == "30", "the stamina to be 30");
 			Assert.Equal("115", GameManager.playerStatus.Crystal);
-			RunUntil(() => Title() == "s1001_p95_title_curestamina");
-			Assert.Equal("s1001_p95_title_curestamina", Title());
+			UntilTitle("s1001_p95_title_curestamina");
 			TapAndRun("Btn_Ok");
 			TapAndRun("Btn_ExpandMonsterBox");
 			Assert.Equal("s1001_p133_title_expandmonster", Title());
-			Program.Tap("Btn_ExpandYes");
-			RunUntil(() => Title() == "s1001_p95_title_expandmonster");
+			TapUntilTitle("Btn_ExpandYes", "s1001_p95_title_expandmonster");
 			// The box expansion takes crystals from 115 to 110 and sets MaxCharacter to 110.
 			Assert.Equal("110", GameManager.playerStatus.MaxCharacter);
 			Assert.Equal("110", GameManager.playerStatus.Crystal);
@@ -241,11 +267,9 @@
 			To("OptionMenu", "btnOption", "menuManager");
 			// signed in with the device's player, the options go on to the device link
 			To("MultiDevice", "Btn_MultiDevice");
-			RunUntil(() => Title() == "s905_p150_title_multidevice");
-			Assert.Equal("s905_p150_title_multidevice", Title());
+			UntilTitle("s905_p150_title_multidevice");
 			TapAndRun("Btn_Apply");
-			Program.Tap("Btn_Ok");
-			RunUntil(() => Title() == "s905_p95_title_multideviceset");
+			TapUntilTitle("Btn_Ok", "s905_p95_title_multideviceset");
 			Assert.True(Asked("addMultiDevice"));
 			Assert.Equal(1, GameManager.MultiDeviceRegisterType);
 			// getMultiInfo answers with status "3" instead of "1", and the scene is loaded again
@@ -277,11 +301,10 @@
 			// the p103 title.
 			foreach (var (word, check, title) in new[] { ("abc", "abc", "s101_p95_title_validation"), ("abc1", "abc1", "s101_p95_title_validation"), ("secret", "secreT", "s101_p95_title_validation"), ("secret", "secret", "s101_p103_title_transportdata") })
 			{
-				RunUntil(() => Title() == "s101_p102_title_transportdata");
+				UntilTitle("s101_p102_title_transportdata");
 				GameObject.Find("Popup_102/labels2.label").GetComponent<UIInput>().value = word;
 				GameObject.Find("Popup_102/labels3.label").GetComponent<UIInput>().value = check;
-				TapUntil("Btn_102Configuration", () => Title() == title);
-				Assert.Equal(title, Title());
+				TapUntilTitle("Btn_102Configuration", title);
 				// setSecretWord is expected only in the p103 round; requests is not cleared
 				// between rounds, and that round comes last.
 				Assert.Equal(title.Contains("p103"), Asked("setSecretWord"));
@@ -300,14 +323,15 @@
 			// reaches MyPage.
 			foreach (var (id, password, ok) in new[] { ("00010000", "abcd1234efgh", false), ("000100001", "abcd1234", false), ("000100001", "abcd1234efgh", true) })
 			{
-				RunUntil(() => Title() == "s101_p148_title_transportdata");
+				UntilTitle("s101_p148_title_transportdata");
 				List<UIInput> inputs = ((UIPopupInput)GameManager.staticManager.popupManager.showingPopup).InputBoxList;
 				inputs[0].value = id;
 				inputs[1].value = password;
 				inputs[2].value = "secret";
 				Program.Tap("Btn_148_Ok");
 				if (ok) To("MyPage");
-				else RunUntil(() => Title() == "s101_p95_title_incorrectinput");
+				// A refusal that never shows its message fails here.
+				else UntilTitle("s101_p95_title_incorrectinput");
 				// changeDevice has been sent only once the right pair is given.
 				Assert.Equal(ok, Asked("changeDevice"));
 				if (!ok) TapAndRun("Btn_Ok");
@@ -319,10 +343,35 @@
 		{
 			Boot.ToTitle();
 			Application.LoadLevel("Close");
-			RunUntil(() => Title() == "s201_p152_title_closeservice");
-			Assert.Equal("s201_p152_title_closeservice", Title());
+			UntilTitle("s201_p152_title_closeservice");
 			// The close popup's message label is read from CloseMainPopup itself.
 			Assert.Equal("s201_p152_msg2_closeservice", UnityEngine.Object.FindObjectOfType<CloseMainPopup>().message.text);
 		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsAndTellsWhereItStopped()
+		{
+			Boot.ToTitle();
+			TimeoutException gaveUp = Assert.Throws<TimeoutException>(() => RunUntil(() => false, "a state never reached", 0.1));
+			Assert.Contains("a state never reached", gaveUp.Message);
+			Assert.Contains(Application.loadedLevelName, gaveUp.Message);
+			// The title wait names the title it wanted.
+			gaveUp = Assert.Throws<TimeoutException>(() => UntilTitle("a_title_no_popup_has", 0.1));
+			Assert.Contains("a_title_no_popup_has", gaveUp.Message);
+		}
+
+		[Fact]
+		public void AWaitAsksItsConditionBeforeItLooksAtTheClock()
+		{
+			Boot.ToTitle();
+			int asked = 0;
+			// Even with no time at all, a condition that already holds is accepted.
+			RunUntil(() => { asked++; return true; }, "a state already reached", 0);
+			Assert.Equal(1, asked);
+			asked = 0;
+			// One that does not hold is asked once, and then the wait gives up.
+			Assert.Throws<TimeoutException>(() => RunUntil(() => { asked++; return false; }, "a state never reached", 0));
+			Assert.Equal(1, asked);
+		}
 	}
 }
